The attributes in Attributes.cs accept any arguments, however impossible, and leave every consumer to interpret the rules on its own.

A `LengthRange` whose minimum exceeds its maximum means no value can ever pass, so the user can never press OK. A negative decimal count or a zero step breaks the numeric editor. A zero or negative editor width, dialog width or multi-line height produces an unusable control. A misspelled enabling method name fails with an anonymous null reference.

Impossible declarations should be rejected as soon as the attribute is read, with a message that names the argument. The length, range and enabling rules should also be answerable by the attributes themselves, so every editor applies them the same way.

The attributes in this file are plain carriers. Each constructor does nothing beyond copying arguments into get-only properties, and some arguments are not kept at all. Every rule the attributes describe is interpreted elsewhere. The dialog compares a string's length with `length.Min` and `length.Max`, copies `range.Decimals` and `range.Increment` onto a numeric editor, and resolves `enabled.MethodName` through `type.GetMethod` before invoking it. Nothing anywhere checks that the declared values make sense together. A mistake in a declaration therefore shows up far from where it was written, or never shows up as a clear error at all.

The length range is the clearest case. Take `LengthRange(5, 2)`. Under the present constructor the attribute is built happily, and the OK check rejects a value whenever `count < length.Min || count > length.Max`. For "abc", 3 < 5 rejects it. For "abcdef", 6 > 2 rejects it. No length satisfies both bounds, so the dialog can never be confirmed. The user sees a validation complaint that cannot be fixed. The developer sees nothing wrong in the attribute.

A negative minimum is harmless but meaningless, because a length cannot be negative. I would rather catch it as the typo it almost certainly is.

With the new constructor, `LengthRange(5, 2)` throws an `ArgumentOutOfRangeException` for the parameter "max", saying the maximum length must not be below the minimum. `LengthRange(-1, 10)` throws for "min". A sensible declaration such as `LengthRange(0, 50)` is built exactly as before, with the same `Min` and `Max`.

The numeric range has more ways to go wrong. `Min` greater than `Max` is the same impossible range. A NaN bound slips past a plain `min > max` test, because every comparison with NaN is false, so I test NaN explicitly for both bounds. The dialog assigns `range.Decimals` to `DecimalPlaces`, and a negative count there probably fails only when the editor is built. The dialog also casts `range.Increment` to decimal. An infinite or NaN increment cannot be converted. A zero increment makes the spin buttons do nothing, and a negative one is rejected by the editor itself. I express the increment rule as `!(increment > 0) || double.IsInfinity(increment)`, so NaN is caught by the negated comparison without a separate test.

I deliberately impose no upper limit on the decimal count. A large value that a consumer accepts today must keep working, and I do not want to guess a ceiling.

Widths and heights get the same treatment. `EditorDialogWidth`, `EditorWidth` and the height of `Multiline` must be positive. A zero-pixel editor or dialog is never what anyone meant, and a negative size is simply invalid.

The enabling attribute is the other real weakness. The dialog calls `type.GetMethod(enabled.MethodName).Invoke(...)`. If the name is misspelled, `GetMethod` returns null and the result is a `NullReferenceException` that says nothing about which attribute or method is at fault. A method that exists but returns something other than bool fails at the cast, with an equally unhelpful `InvalidCastException`.

I add an `IsEnabled(object target)` method to `EditorEnabledAttribute`. It returns `Enabled` when no method is named. Otherwise it looks up a public instance method with no parameters, using `Type.EmptyTypes` so an overload with parameters is not picked by accident. It checks that the method returns bool and invokes it. When no such method exists, it throws an `InvalidOperationException` naming the target type and the method name. A null target with a named method gets an `ArgumentNullException`, because otherwise `target.GetType()` would fail just as anonymously as the present code.

This needs `System.Reflection` for `MethodInfo` and `BindingFlags`, so that import is the one addition at the top of the file.

Matching that, `LengthRange` gains `Accepts(string)` and `NumericRange` gains `Accepts(double)`. The string version counts null as empty, exactly as the doc comment promises and as the dialog's check does today. It returns true when `count >= Min && count <= Max`, which is the precise negation of the dialog's rejection condition, so nothing about what passes changes. For `NumericRange(0, 100, 2, 0.5)`, `Accepts(100)` is true, `Accepts(100.5)` is false, and `Accepts(double.NaN)` is false because both comparisons fail.

I considered leaving the constructors lenient and only adding the query methods. That would let the dialog report problems in its own way, perhaps with a friendlier message. However, an impossible declaration is a programming error, not a user error. Reporting it to the end user on OK is the wrong audience and the wrong moment.

Throwing from the constructor means the failure surfaces when reflection first instantiates the attribute. That is probably when the dialog first reads the edited type's properties. The exception may arrive wrapped by the reflection call, but its message and parameter name still point straight at the bad argument. This is the earliest point the attribute itself can act. No attribute is built any later than it is today, so valid declarations see no cost or difference.

The other alternative the code suggests is validating inside the dialog where each value is consumed. That spreads the same rule over several places, and over the collection editor too if it ever reads these attributes. Putting the rule next to the data keeps a single definition.

The query methods do not change the dialog's behaviour by themselves. The dialog's existing lines keep working unchanged, because every property keeps its name, type and value. The only difference a consumer notices is the new exceptions for declarations that could never have worked. Moving the dialog onto `Accepts` and `IsEnabled` is a natural follow-up but is not needed for this to compile or behave.

`MethodName` is a settable named argument, so it cannot be checked in the constructor. It is checked when `IsEnabled` runs instead. An empty name is treated like any other missing method.

The doc comment on `LengthRangeAttribute` gains the two constraints. The other summaries remain true as written. Every existing use in the program passes plausible values — the comment on the additional-information attribute even records the constants in use. I do not expect any current declaration to start throwing, but that still has to be checked by opening each attributed type once.

Tests should pin down several things. `LengthRange(5, 2)` and `LengthRange(-1, 3)` throw with the right parameter names. `LengthRange(2, 2)` accepts "ab" and rejects "a", "abc" and, through the empty count, null. `NumericRange` rejects min above max, NaN bounds, negative decimals, and zero, negative, infinite and NaN increments, while accepting both endpoints of a valid range. The width and height attributes reject zero and accept one. For `IsEnabled`, the tests should cover a null `MethodName` returning the constructor flag, a correct method's true and false results being passed through, and a misspelled name, a non-bool method and a method that requires a parameter each raising the descriptive exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Elvito.Diamond
@@ -55,6 +56,10 @@
 	{
 		public EditorDialogWidthAttribute(int width)
 		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The dialog width must be positive.");
+			}
 			this.Width = width;
 		}
 
@@ -137,13 +142,22 @@
 	}
 
 	/// <summary>
-	/// The allowed length of a string property, checked on OK (null counts as empty).
+	/// The allowed length of a string property, checked on OK (null counts as empty). The minimum
+	/// must not be negative and the maximum must not be below the minimum.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class LengthRangeAttribute : Attribute
 	{
 		public LengthRangeAttribute(int min, int max)
 		{
+			if (min < 0)
+			{
+				throw new ArgumentOutOfRangeException("min", min, "The minimum length must not be negative.");
+			}
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "The maximum length must not be below the minimum length.");
+			}
 			this.Min = min;
 			this.Max = max;
 		}
@@ -151,6 +165,15 @@
 		public int Min { get; private set; }
 
 		public int Max { get; private set; }
+
+		/// <summary>
+		/// Whether the length of the value lies within the range; null counts as empty.
+		/// </summary>
+		public bool Accepts(string value)
+		{
+			int count = value != null ? value.Length : 0;
+			return count >= this.Min && count <= this.Max;
+		}
 	}
 
 	/// <summary>
@@ -161,6 +184,18 @@
 	{
 		public NumericRangeAttribute(double min, double max, int decimals, double increment)
 		{
+			if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "The maximum must be a number not below the minimum.");
+			}
+			if (decimals < 0)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimal places must not be negative.");
+			}
+			if (!(increment > 0) || double.IsInfinity(increment))
+			{
+				throw new ArgumentOutOfRangeException("increment", increment, "The increment must be a positive finite number.");
+			}
 			this.Min = min;
 			this.Max = max;
 			this.Decimals = decimals;
@@ -174,6 +209,14 @@
 		public int Decimals { get; private set; }
 
 		public double Increment { get; private set; }
+
+		/// <summary>
+		/// Whether the value lies within the range, both ends included; NaN is never accepted.
+		/// </summary>
+		public bool Accepts(double value)
+		{
+			return value >= this.Min && value <= this.Max;
+		}
 	}
 
 	/// <summary>
@@ -184,6 +227,10 @@
 	{
 		public EditorWidthAttribute(int width)
 		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The editor width must be positive.");
+			}
 			this.Width = width;
 		}
 
@@ -198,6 +245,10 @@
 	{
 		public MultilineAttribute(int height, bool acceptsTab, bool acceptsReturn, bool wordWrap, ScrollBars scrollBars, bool readOnly)
 		{
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The text box height must be positive.");
+			}
 			this.Height = height;
 			this.AcceptsTab = acceptsTab;
 			this.AcceptsReturn = acceptsReturn;
@@ -242,6 +293,27 @@
 		public bool Enabled { get; private set; }
 
 		public string MethodName { get; set; }
+
+		/// <summary>
+		/// Whether the editor is enabled for the given edited object.
+		/// </summary>
+		public bool IsEnabled(object target)
+		{
+			if (this.MethodName == null)
+			{
+				return this.Enabled;
+			}
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			MethodInfo method = target.GetType().GetMethod(this.MethodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+			if (method == null || method.ReturnType != typeof(bool))
+			{
+				throw new InvalidOperationException(string.Format("{0} has no public parameterless bool method named {1}.", target.GetType().FullName, this.MethodName));
+			}
+			return (bool)method.Invoke(target, null);
+		}
 	}
 
 	/// <summary>
